The candidate upload is covered by a single upload of a single file. Nothing shows that two uploads stay apart: two files sent under the same name could share an Id, overwrite each other's content, or end up in one metadata document, and the test would still pass. It also proves the field mapping with only one set of values, so a content type or field id that never changes would go unnoticed. The tests should upload several files, some under the same name and one with a different content type and field, and show that each gets its own Id, its own document and its own bytes.

The upload test posts one base64-encoded body to CandidateUpload as the 15101 user and reads the answered Id from the body. It then scans every .json document in the file store named by the FileStorePath setting and uses Single to demand exactly one document whose Id matches. It checks that document's Name and its whole fileMetaData object, and compares the .dat file named by the document's _id against the bytes it sent. That is a thorough check of one upload, but it is only one upload.

Storage like this goes wrong when files arrive more than once. The document holds the original name as Name, and a store that derives anything from that name can make a second file called cv15103.pdf replace the first, or reuse its _id for the .dat file. Nothing in the current test tells these cases apart, because it only ever sends one file. The mapping check has the same weakness. ContentType is always "application/pdf" and iFieldId is always "sResume", so a server that wrote those constants would pass as well as one that copies sModuleName and sVariableName across.

I want a second upload test that sends three files through one logged-in client. Two go under the same name, cv15104.pdf, with the same field and content type and different bytes: "résumé 15104 first" and "résumé 15104 second". The third is letter15104.txt with sVariableName "sCoverLetter" and sModuleName "text/plain". The test asserts that the three answered Ids are distinct and that the two same-named documents have different _id values. Each .dat file must hold exactly the bytes sent for it, and the third document must carry its own Name, ContentType and iFieldId.

To keep this readable I pull the mechanics out of the existing test into three private helpers. Upload takes a client, the bytes, the name, the variable name and the content type, builds the JObject with the same four keys the current test uses, posts it through Post and returns the answered string. StoredDocument does the directory scan with the same Single predicate. StoredBytes reads the .dat file for a document. Post already asserts HTTP 200, so every upload in both tests still gets that check. I considered copying the inline JObject and the scan three more times in the new test. That would put four copies of the key names "ColumnName", "sVariableName" and "sModuleName" in the file, and one mistyped key would quietly send a different request.

The existing test keeps every assertion it has. It still checks Name, the full fileMetaData object with iModuleId 6013, CreatedBy "15101" and the packed CreatedDate, and the byte comparison. Only the way it reaches the document and the bytes changes. The comment about .json documents and .dat files moves onto the helpers, because that is now where the scan happens. The local store variable goes away, since the helpers read FileStorePath themselves. The header comment of the class spoke of the upload test in the singular and only described the scan, so it needs to mention the new case too.

Take the two same-named files as an example. Under the present lines nothing is asked of them at all. Under the new lines, say the server answered the same Id for both. Then the Distinct count over firstId, secondId and letterId would be 2, not 3, and the test fails at once. Suppose instead the ids differ but the second upload reuses the first document's _id. Then the NotEqual on the two _id values fails, and the two .dat comparisons could not both succeed anyway. Suppose the server writes "application/pdf" regardless of what is sent. Then the letter document's ContentType would be "application/pdf", and the assertion expecting "text/plain" fails.

Single also matters more now. If an upload wrote two documents carrying the same Id, StoredDocument throws, so the new test inherits the guarantee of exactly one document per answer. Documents left by the first upload test or by earlier runs do not get in the way, because every lookup filters on the freshly answered Id.

Several edge cases need a decision. The bytes of the two same-named files are non-ASCII again, so the base64 and UTF-8 round trip is exercised for each of them, not just one. The three files use number 15104, next after the 15103 of the existing upload test, and different texts, so a mix-up between them or with that test's file shows up as a byte mismatch rather than a false pass. I do not assert CreatedBy or CreatedDate again for the new files. The first test already pins those, and repeating them would only duplicate it. I also assume the server stores an arbitrary sVariableName string such as "sCoverLetter" as iFieldId. The existing test expects "sResume" to come through as a string unchanged, so this is probably the same path, but it still has to be checked against the running site.

Only the test file changes. No API, setting or stored format is touched. The helpers read from the same FileStorePath setting through site.AppSetting, as the current code does. Distinct comes from System.Linq, which the file already imports, so no new using is needed. What the new test pins down is that every upload is its own record, with its own Id, its own _id and its own content, even under a name already in the store, and that ContentType and iFieldId follow the request rather than a fixed value.

@@ -2,8 +2,9 @@
  * Drives the candidate endpoints as a logged-in ERP user: saving and updating a candidate of a job
  * opening, refusing bad input, and uploading a candidate's file into the file store. Post requires
  * HTTP 200 whatever the outcome, so success or refusal is read from the body, "1" or "0". The
- * upload test finds the stored file by scanning the store's metadata documents rather than through
- * the API.
+ * upload tests find the stored file by scanning the store's metadata documents rather than through
+ * the API, and check that every upload, even of a file name already stored, gets its own Id,
+ * document and content.
  */
 using System;
 using System.IO;
@@ -33,6 +34,30 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return response.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>
+        /// Posts one file to CandidateUpload and returns the Id the endpoint answers.
+        /// </summary>
+        private static string Upload(HttpClient client, byte[] bytes, string name, string variable, string contentType)
+        {
+            return JToken.Parse(Post(client, "CandidateUpload", new JObject
+            {
+                ["bytes"] = Convert.ToBase64String(bytes), ["ColumnName"] = name, ["sVariableName"] = variable, ["sModuleName"] = contentType,
+            })).Value<string>();
+        }
+
+        /// <summary>
+        /// Each stored file has a .json metadata document, and Single fails unless exactly one
+        /// of them holds the given Id.
+        /// </summary>
+        private JObject StoredDocument(string id) =>
+            Directory.GetFiles(site.AppSetting("FileStorePath"), "*.json").Select(p => JObject.Parse(File.ReadAllText(p))).Single(d => (string)d["Id"] == id);
+
+        /// <summary>
+        /// The content sits in a .dat file named by the document's _id.
+        /// </summary>
+        private byte[] StoredBytes(JObject document) =>
+            File.ReadAllBytes(Path.Combine(site.AppSetting("FileStorePath"), (string)document["_id"] + ".dat"));
 
         [Fact]
         public void PostCandidateSavesTheCandidateOfAJobOpening()
@@ -70,16 +95,9 @@
             // base64 round trip.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes("résumé 15103");
 
-            string id = JToken.Parse(Post(LoggedIn(), "CandidateUpload", new JObject
-            {
-                ["bytes"] = Convert.ToBase64String(bytes), ["ColumnName"] = "cv15103.pdf", ["sVariableName"] = "sResume", ["sModuleName"] = "application/pdf",
-            })).Value<string>();
+            string id = Upload(LoggedIn(), bytes, "cv15103.pdf", "sResume", "application/pdf");
 
-            string store = site.AppSetting("FileStorePath");
-            // Each stored file has a .json metadata document, and Single fails unless exactly one
-            // of them holds the answered Id. The content sits in a .dat file named by the
-            // document's _id.
-            var document = Directory.GetFiles(store, "*.json").Select(p => JObject.Parse(File.ReadAllText(p))).Single(d => (string)d["Id"] == id);
+            var document = StoredDocument(id);
             Assert.Equal("cv15103.pdf", (string)document["Name"]);
             // The request fields map across: ColumnName becomes Name, sModuleName becomes
             // ContentType and sVariableName becomes iFieldId. CreatedDate is today packed as
@@ -90,7 +108,39 @@
                 ["CreatedDate"] = ((DateTime.Today.Year << 16) | (DateTime.Today.Month << 8) | DateTime.Today.Day).ToString(),
                 ["ContentType"] = "application/pdf", ["iFieldId"] = "sResume",
             }, document["fileMetaData"]);
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(store, (string)document["_id"] + ".dat")));
+            Assert.Equal(bytes, StoredBytes(document));
+        }
+
+        [Fact]
+        public void PostCandidateUploadKeepsEachUploadApartEvenUnderTheSameName()
+        {
+            var client = LoggedIn();
+            byte[] first = System.Text.Encoding.UTF8.GetBytes("résumé 15104 first");
+            byte[] second = System.Text.Encoding.UTF8.GetBytes("résumé 15104 second");
+            byte[] letter = System.Text.Encoding.UTF8.GetBytes("lettre 15104");
+
+            // Two files under one name, then a third with its own field and content type.
+            string firstId = Upload(client, first, "cv15104.pdf", "sResume", "application/pdf");
+            string secondId = Upload(client, second, "cv15104.pdf", "sResume", "application/pdf");
+            string letterId = Upload(client, letter, "letter15104.txt", "sCoverLetter", "text/plain");
+
+            // Three uploads, three answers; StoredDocument then demands one document for each.
+            Assert.Equal(3, new[] { firstId, secondId, letterId }.Distinct().Count());
+
+            var firstDocument = StoredDocument(firstId);
+            var secondDocument = StoredDocument(secondId);
+            Assert.Equal("cv15104.pdf", (string)firstDocument["Name"]);
+            Assert.Equal("cv15104.pdf", (string)secondDocument["Name"]);
+            Assert.NotEqual((string)firstDocument["_id"], (string)secondDocument["_id"]);
+            Assert.Equal(first, StoredBytes(firstDocument));
+            Assert.Equal(second, StoredBytes(secondDocument));
+
+            // ContentType and iFieldId follow the request, not a fixed value.
+            var letterDocument = StoredDocument(letterId);
+            Assert.Equal("letter15104.txt", (string)letterDocument["Name"]);
+            Assert.Equal("text/plain", (string)letterDocument["fileMetaData"]["ContentType"]);
+            Assert.Equal("sCoverLetter", (string)letterDocument["fileMetaData"]["iFieldId"]);
+            Assert.Equal(letter, StoredBytes(letterDocument));
         }
     }
 }
